The timeout handling of tools is only tested from one side: a body that sleeps past MaxTimeOut must make Run fail with "运行超时". Nothing checks the other side. A tool whose body finishes inside its limit should still succeed. Run should return as soon as the body is done, not wait out the whole limit. The body should have run exactly once, and a second Run on the same instance should work again. Without such a case, a regression that fails or stalls every limited tool would go unnoticed.

Today the framework tests cover the timeout path with SlowTool. Its TAlgorithmMain sleeps 2000 ms and then sets bCompleted, and the test gives it MaxTimeOut = 200. It asserts that Run returns false within 1500 ms, that Msg is "运行超时", and that RunTime lies between 200 and 1500. The only tools that run to success are TestTool and CommunicatorConfig, and those tests never set MaxTimeOut. So no test runs a tool whose limit is set and not exceeded.

That leaves real regressions uncaught. If Run treated every bounded tool as timed out, only the success side would show it. The same holds if Run waited the full MaxTimeOut before looking at bCompleted, or if it returned before the body had finished. The SlowTool test would still pass in each case, because it only checks the failing branch.

I want a second tool next to SlowTool with a short body. It sleeps 50 ms, counts its runs in a public field, and sets bCompleted. Counting runs lets the test prove that Run waited for the body. After the first Run the counter must be exactly 1, not 0, which would mean Run returned early, and not 2. The field is written on whatever thread Run uses for the body. It is read only after Run returns, and by then Run has probably seen bCompleted, so a plain int field is enough.

I considered reusing SlowTool with a MaxTimeOut longer than 2000 ms. That would make the suite wait two seconds for no extra coverage. I also considered giving SlowTool a configurable sleep. Keeping SlowTool exactly as it is leaves the existing test and its doc comment untouched, so a separate small class is cleaner.

The new test sets MaxTimeOut = 2000 and times Run with a Stopwatch, as the timeout test does. Run must return true, and passing tool.Msg as the assertion message makes a failure readable. Elapsed time must be under 1500 ms, which rules out Run sleeping out the whole 2000 ms limit. Msg must not be "运行超时". I do not assert "运行成功" here, because that text is only pinned for TestTool. Whether the base class sets it for every tool still has to be checked. RunTime goes through Assert.InRange with integer bounds of 0 and 2000, the same call shape the timeout test already compiles with. I keep the lower bound at 0 rather than 50 because I have not confirmed how RunTime is measured on the success path.

The test then calls Run a second time on the same instance and expects true again with the counter at 2. That pins down that a finished run leaves the tool reusable. If bCompleted or the timing state leaked from the first run, the second call would probably either fail or skip the body, and the counter would show it.

Take one example. With MaxTimeOut = 2000 and a 50 ms body, a correct Run returns true after roughly 50 ms, Runs is 1, Msg is not the timeout text, and RunTime falls within 0 to 2000. If Run instead waited out the limit, elapsed time would be near 2000 and the 1500 ms check would fail. If Run returned before the body finished, Runs would read 0.

The header comment says a tool whose body outlasts MaxTimeOut must make Run return early. I extend that sentence so it also states the success side, keeping "three paths" accurate since this is still the timeout path. No production code changes and no existing assertion is loosened. The communicator test keeps its order and its buffer handling as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the tool framework along three paths. A TestTool copies its input to its output, and
  * its inputs survive Save and Load. A tool whose body outlasts MaxTimeOut must make Run return
- * early. CommunicatorConfig drives a loopback TCPServer and TCPClient pair that it looks up by
+ * early, while one that finishes inside the limit must succeed without waiting the limit out.
+ * CommunicatorConfig drives a loopback TCPServer and TCPClient pair that it looks up by
  * name in a shared dictionary. The communicator steps depend on their order, because each one
  * clears or waits on the server's receive buffer before the next assertion reads it.
  */
@@ -27,6 +28,22 @@
         public override void TAlgorithmMain()
         {
             Thread.Sleep(2000);
+            bCompleted = true;
+        }
+    }
+
+    /// <summary>
+    /// Its body sleeps 50 ms, far inside the 2000 ms limit the success test sets, and counts how
+    /// often it ran so the test can tell that Run waited for it.
+    /// </summary>
+    private class QuickTool : TAlgorithm
+    {
+        public int Runs;
+
+        public override void TAlgorithmMain()
+        {
+            Thread.Sleep(50);
+            Runs++;
             bCompleted = true;
         }
     }
@@ -60,6 +77,23 @@
         Assert.True(watch.ElapsedMilliseconds < 1500);
         Assert.Equal("运行超时", tool.Msg);
         Assert.InRange(tool.RunTime, 200, 1500);
+    }
+
+    [Fact]
+    public void RunSucceedsWhenBodyFinishesWithinMaxTimeOut()
+    {
+        var tool = new QuickTool { MaxTimeOut = 2000 };
+        var watch = Stopwatch.StartNew();
+        Assert.True(tool.Run(), tool.Msg);
+        // Run must wait for the 50 ms body, but must not sit out the whole 2000 ms limit.
+        Assert.Equal(1, tool.Runs);
+        Assert.True(watch.ElapsedMilliseconds < 1500);
+        Assert.NotEqual("运行超时", tool.Msg);
+        Assert.InRange(tool.RunTime, 0, 2000);
+
+        // A finished run leaves the tool reusable: the body runs again and succeeds.
+        Assert.True(tool.Run(), tool.Msg);
+        Assert.Equal(2, tool.Runs);
     }
 
     [Fact]
